The import-database dialog offers every known server and every known database as two separate lists. Which database belongs to which server is thrown away, so after picking a server the user still has to search through databases from all servers. That makes it easy to pair a server with a database that never lived there. The database list should follow the chosen server and show only databases used with it before, with a way to see all databases again. Picking a database while the server box is still empty should fill in its server when only one server fits.

Today LoadDBImportNames asks EventScavengerDAL for the existing import names as a list of server and database tuples. It walks that list once and fills cboServer and cboDatabase independently, skipping empty names and names already present. The comment above the loop says so openly. The pairs (A,X) and (A,Y) give one server A and the databases X and Y. Once the loop is done the tuples are dropped, so nothing else in the dialog can know which database went with which server.

The result is a weak dropdown. Take the pairs (A,X), (A,Y) and (B,Z). Today the server list shows A and B and the database list shows X, Y and Z, whatever is chosen. A user who picks B still sees X and Y and can easily choose one of them. Nothing catches the mistake until the connection test in cmdOK_Click, and that test only checks that a connection can be made, not that this database was ever imported from that server. The data to prevent this is already in hand. It just is not kept.

So the first step is to keep the pairs. I add a field, existingImports, that starts as an empty list and is set from the result of GetExistingDBImportNames. The server list is still filled in the same loop, with the same rules: non-empty names, duplicates skipped through Items.Contains. I assign the field only after that loop succeeds. A failure inside the try block, such as a null list, then leaves the empty list behind, so later refills do not throw outside any handler. The message box in the catch stays as it is.

The database list moves into a new method, FillDatabaseList, which rebuilds cboDatabase from the stored pairs. It trims the server text and checks case-insensitively whether that server occurs among the pairs. SQL server names are not case-sensitive, so typing "a" should count as A. If the server is known and the new checkbox is not ticked, only databases paired with that server are listed. If the server box is empty, or holds a name that appears in no pair, every database is listed. That fallback matters because the dialog deliberately allows typing a new server. An unknown server should not leave the user with an empty list. Empty database names and duplicates are still skipped as before, and the duplicate test stays the case-sensitive Items.Contains.

With the same three pairs, the new behaviour looks like this. Server A gives X and Y. Server B gives Z. A typed server C, or an empty server box, gives X, Y and Z. Ticking the checkbox gives X, Y and Z whatever the server. The server list itself is still A and B in every case.

Rebuilding the items must not destroy what the user typed into the database box. In the DropDown style, clearing Items resets the selection, and that can clear the edit text. FillDatabaseList therefore saves cboDatabase.Text first, rebuilds the items between BeginUpdate and EndUpdate, and writes the text back only when it differs. Writing it back raises TextChanged on the database box, which only calls CheckOKEnabled. That handler does not call back into the server side, so there is no loop. A database name that is not in the narrowed list stays in the box. Narrowing limits what the dropdown suggests. It never overrules the user.

FillDatabaseList is called from cboServer_TextChanged after CheckOKEnabled, and at the end of LoadDBImportNames. I chose TextChanged over SelectedIndexChanged because picking an item also changes the text, and because typing is a supported way in. Refilling on every keystroke is cheap, since the list of known imports is small. cboServer_SelectedIndexChanged keeps only its CheckOKEnabled call, which avoids refilling twice for one pick.

The load order in SetToImportDatabase_Load already sets cboServer.Text before cboDatabase.Text. That is exactly what narrowing needs. The preset server narrows the list first, then the preset database is written into the box. I rewrite the comment there to say why the order matters. The remark that OK starts enabled when both presets are non-empty stays true, because both Text assignments still raise TextChanged. When EventScavengerDAL is null, existingImports stays empty, so the lists stay empty and typing still works. The summary on the property remains accurate.

The way back to the full list is a checkbox under the database box, chkAllDatabases, labelled "List databases of all servers". Its CheckedChanged handler just calls FillDatabaseList. I prefer a visible switch to something like always appending the other databases after a separator. A separator item would be a selectable string in a plain ComboBox and could end up as a database name. A checkbox also makes it obvious why some entries are missing. Adding it means growing the form. The client height goes from 112 to 135, both buttons move from y 77 to 100, the checkbox sits at y 65, and the tab order runs server, database, checkbox, OK, Cancel. The buttons are bottom-anchored, but I move their Locations explicitly rather than rely on how the anchor distances work out when ClientSize is set.

The reverse direction is smaller. When the user picks a database from the list while the server box is empty, I look up which servers that database was paired with. If there is exactly one, ignoring case, that server is filled in. If there are several, the dialog does not guess. I hook this to SelectionChangeCommitted instead of SelectedIndexChanged because only the former is raised by a real user pick. The programmatic Text writes during load and during refills must not trigger it.

Inside SelectionChangeCommitted the database box's Text may not have caught up with SelectedItem yet. Setting cboServer.Text right there would start a refill, which would save and restore the old database text and undo the pick. So I read the name from SelectedItem and defer the server assignment with BeginInvoke. By the time it runs, the database text is settled, and the refill keeps it. The deferred action checks once more that the server box is still empty, in case the user typed in the meantime. Example: with the server box empty, picking Z fills in B, and the database list then shrinks to Z with Z still chosen. Picking X fills in A. If X had also been used on B, nothing would be filled.

Callers are not affected. The main form still sets EventScavengerDAL, shows the dialog and reads SelectedSqlServer and SelectedDatabase. cmdOK_Click, the connection test and the Yes, No and Cancel handling are untouched, so the two properties are set the same way as before. All new members are private.

A test should pin down several cases. The pairs (A,X), (A,Y), (B,Z) give A, B in the server list and X, Y, Z with no server chosen. Server A or a lower-case "a" gives X and Y. Server B gives Z, and an unknown server gives all three. The checkbox restores all three while B is chosen, and a typed database name survives a server change. Picking Z with an empty server fills in B, while picking a database shared by two servers leaves the server empty. A null DAL must still give two empty lists and a working OK once both boxes have text.

@@ -25,6 +25,10 @@
         private ComboBox cboServer;
         private Label label8;
         private Label label9;
+        private CheckBox chkAllDatabases;
+        // Server and database pairs read from EventScavengerDAL, kept so the database list can be
+        // narrowed to the databases used before with the chosen server.
+        private List<Tuple<string, string>> existingImports = new List<Tuple<string, string>>();
 
         public SetToImportDatabase()
         {
@@ -48,8 +52,9 @@
             {
                 LoadDBImportNames();
             }
-            // Setting Text after the lists are filled raises TextChanged, so OK starts enabled
-            // when both preset values are non-empty.
+            // The server is set first so the database list is already narrowed to it when the
+            // database is set. Setting Text after the lists are filled raises TextChanged, so OK
+            // starts enabled when both preset values are non-empty.
             cboServer.Text = SelectedSqlServer;
             cboDatabase.Text = SelectedDatabase;
         }
@@ -58,25 +63,60 @@
         {
             try
             {
-                List<Tuple<string, string>> existingImports = EventScavengerDAL.GetExistingDBImportNames();
+                List<Tuple<string, string>> imports = EventScavengerDAL.GetExistingDBImportNames();
 
                 cboServer.Items.Clear();
-                cboDatabase.Items.Clear();
-                // Each tuple is a server and database pair, but the two lists are filled
-                // independently, skipping empty names and duplicates. For example, the pairs (A,X)
-                // and (A,Y) give one server A and the databases X and Y.
-                foreach (Tuple<string, string> import in existingImports)
+                // Each tuple is a server and database pair. The server list holds every non-empty
+                // server name once; the pairs are kept so that the database list can show only
+                // the databases used before with the chosen server. For example, the pairs (A,X),
+                // (A,Y) and (B,Z) give the servers A and B, and server A lists X and Y.
+                foreach (Tuple<string, string> import in imports)
                 {
                     if (import.Item1.Length > 0 && !cboServer.Items.Contains(import.Item1))
                         cboServer.Items.Add(import.Item1);
-                    if (import.Item2.Length > 0 && !cboDatabase.Items.Contains(import.Item2))
+                }
+                existingImports = imports;
+                FillDatabaseList();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Import DB names", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Refills the database list from the stored pairs. Unless all databases are asked for,
+        /// only the databases paired with the server in the server box are listed; when that
+        /// server is empty or not among the stored pairs, every database is listed. The text in
+        /// the database box is kept.
+        /// </summary>
+        private void FillDatabaseList()
+        {
+            string server = cboServer.Text.Trim();
+            bool serverKnown = server.Length > 0 &&
+                existingImports.Any(i => string.Equals(i.Item1, server, StringComparison.OrdinalIgnoreCase));
+            bool showAll = chkAllDatabases.Checked || !serverKnown;
+            string databaseText = cboDatabase.Text;
+
+            cboDatabase.BeginUpdate();
+            try
+            {
+                cboDatabase.Items.Clear();
+                foreach (Tuple<string, string> import in existingImports)
+                {
+                    if (string.IsNullOrEmpty(import.Item2) || cboDatabase.Items.Contains(import.Item2))
+                        continue;
+                    if (showAll || string.Equals(import.Item1, server, StringComparison.OrdinalIgnoreCase))
                         cboDatabase.Items.Add(import.Item2);
                 }
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Import DB names", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            finally
+            {
+                cboDatabase.EndUpdate();
+            }
+            // Clearing the items can clear the typed text, so it is put back.
+            if (cboDatabase.Text != databaseText)
+                cboDatabase.Text = databaseText;
         }
 
         private void cboServer_SelectedIndexChanged(object sender, EventArgs e)
@@ -135,6 +175,35 @@
         private void cboServer_TextChanged(object sender, EventArgs e)
         {
             CheckOKEnabled();
+            FillDatabaseList();
+        }
+
+        private void chkAllDatabases_CheckedChanged(object sender, EventArgs e)
+        {
+            FillDatabaseList();
+        }
+
+        private void cboDatabase_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Picking a database while no server is given fills in the server, but only when the
+            // database was used with exactly one server before.
+            string database = cboDatabase.SelectedItem as string;
+            if (database == null || cboServer.Text.Trim().Length > 0)
+                return;
+            List<string> servers = existingImports
+                .Where(i => i.Item2 == database && !string.IsNullOrEmpty(i.Item1))
+                .Select(i => i.Item1)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (servers.Count != 1)
+                return;
+            // Deferred until the picked database has reached the text box, so the refill caused
+            // by the server change keeps it.
+            BeginInvoke(new Action(() =>
+            {
+                if (cboServer.Text.Trim().Length == 0)
+                    cboServer.Text = servers[0];
+            }));
         }
 
         private void cboDatabase_TextChanged(object sender, EventArgs e)
@@ -162,6 +231,7 @@
             this.cboServer = new ComboBox();
             this.label8 = new Label();
             this.label9 = new Label();
+            this.chkAllDatabases = new CheckBox();
             this.SuspendLayout();
             // 
             // cmdCancel
@@ -169,10 +239,10 @@
             this.cmdCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cmdCancel.DialogResult = DialogResult.Cancel;
             this.cmdCancel.FlatStyle = FlatStyle.Popup;
-            this.cmdCancel.Location = new Point(225, 77);
+            this.cmdCancel.Location = new Point(225, 100);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new Size(75, 23);
-            this.cmdCancel.TabIndex = 5;
+            this.cmdCancel.TabIndex = 6;
             this.cmdCancel.Text = "Cancel";
             this.cmdCancel.UseVisualStyleBackColor = true;
             // 
@@ -181,10 +251,10 @@
             this.cmdOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cmdOK.Enabled = false;
             this.cmdOK.FlatStyle = FlatStyle.Popup;
-            this.cmdOK.Location = new Point(144, 77);
+            this.cmdOK.Location = new Point(144, 100);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new Size(75, 23);
-            this.cmdOK.TabIndex = 4;
+            this.cmdOK.TabIndex = 5;
             this.cmdOK.Text = "OK";
             this.cmdOK.UseVisualStyleBackColor = true;
             this.cmdOK.Click += new EventHandler(this.cmdOK_Click);
@@ -199,6 +269,7 @@
             this.cboDatabase.Size = new Size(199, 21);
             this.cboDatabase.TabIndex = 3;
             this.cboDatabase.SelectedIndexChanged += new EventHandler(this.cboDatabase_SelectedIndexChanged);
+            this.cboDatabase.SelectionChangeCommitted += new EventHandler(this.cboDatabase_SelectionChangeCommitted);
             this.cboDatabase.TextChanged += new EventHandler(this.cboDatabase_TextChanged);
             // 
             // cboServer
@@ -231,11 +302,23 @@
             this.label9.TabIndex = 0;
             this.label9.Text = "SQL server";
             // 
+            // chkAllDatabases
+            // 
+            this.chkAllDatabases.AutoSize = true;
+            this.chkAllDatabases.Location = new Point(101, 65);
+            this.chkAllDatabases.Name = "chkAllDatabases";
+            this.chkAllDatabases.Size = new Size(163, 17);
+            this.chkAllDatabases.TabIndex = 4;
+            this.chkAllDatabases.Text = "List databases of all servers";
+            this.chkAllDatabases.UseVisualStyleBackColor = true;
+            this.chkAllDatabases.CheckedChanged += new EventHandler(this.chkAllDatabases_CheckedChanged);
+            // 
             // SetToImportDatabase
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(312, 112);
+            this.ClientSize = new Size(312, 135);
+            this.Controls.Add(this.chkAllDatabases);
             this.Controls.Add(this.cboDatabase);
             this.Controls.Add(this.cboServer);
             this.Controls.Add(this.label8);
